The pet equipment card shows a piece's fight power as a bare number, even in the layout that offers Strengthen. A player deciding whether to strengthen a piece cannot tell from the card what one more level is worth, and has to go into the strengthen view first.

In the layout with the Strengthen button, the fight power line should also show how much the next level would add, next to the current value. Pieces with no further level, or whose next level adds nothing, should read as they do today. The layout for the currently worn piece stays unchanged.

SetData takes the level entry for the piece at its present upLevel, calls GetFightPower on it and drops the result into the text with id 100063. That is all the player learns about strength from this card. labProp is no help, because it receives the local label, which the lines around the lookup set to an empty string. So the card that carries the Strengthen button gives no hint of what strengthening would bring.

The data is already within reach. GetPetGoodLvInfo takes the static definition and a level number, so asking it for upLevel plus one should give the entry the piece would move to, and the difference between the two fight powers is the figure a player wants. I assume that one strengthening step raises upLevel by one. That is probably how the server treats it, but it is worth checking before this goes in.

I considered putting the preview into labProp, since it is blank in practice. A number alone there would be unclear, and a caption would need a new entry in the string table, which is outside this class. Appending the gain in brackets to the value that already goes through text 100063 needs no new wording and keeps the two numbers together. It does make the line a few characters longer, so the label's width in the prefab should be looked at with large values.

The gain belongs only where bShowCurEquip is false. The header comment says that flag switches between two layouts and button sets, and the non-worn one is where the standalone Strengthen button sits. The worn card keeps its plain number, because a bracketed plus sign there could be misread as a comparison with the other piece. Testing the parameter directly is also clearer than going through a field that merely mirrors it.

Take a piece at upLevel 3 whose entry gives a fight power of 120, while the entry for level 4 gives 135. Today the argument handed to text 100063 is "120" in both layouts. With the new lines the Strengthen layout passes "120 (+15)" and the worn layout still passes "120". If the same piece has no entry for level 4, the gain comes back as 0 and both layouts pass "120", exactly as now.

The top level is the main edge case. SetData already checks the current entry for null, so I treat a null answer for the next level in the same way and read it as nothing left to gain. If the data manager instead repeats the last entry past the end, the difference is 0 and the text is again unchanged. What still needs checking is that it does not throw or log an error for a level beyond the table, since this lookup will now ask for one routinely.

A next entry could also be weaker than the current one through a mistake in the data. I cast each fight power to int before subtracting, so that an unsigned return type would give a negative number and not a huge wrapped one, and anything below zero is reported as 0. The caller adds the brackets only for a gain above 0, so "(+0)" never appears. If fight power turns out to be fractional, the gain is shown in whole numbers while the base value keeps its own formatting, which is acceptable for a preview.

The sale price assignment and the labProp line stay as they are, and the signature of SetData does not move, so callers have nothing to adapt. The header comment should mention the new figure, since it describes what the two layouts differ in. A test should pin down four cases: a normal gain in the Strengthen layout, the same piece in the worn layout without brackets, a piece with no next entry, and a next entry equal to or weaker than the current one. The last two must give the plain number.

@@ -2,7 +2,8 @@
  * Shows a detail card for one piece of pet equipment, plus its take-down, sell and strengthen
  * actions. SetData looks up the player's record by ID, then the static definition by eIndex, then
  * the level entry by upLevel. It returns at the first failed lookup and leaves the remaining
- * widgets as they were. bShowCurEquip switches between two layouts and button sets. Selling asks
+ * widgets as they were. bShowCurEquip switches between two layouts and button sets; when it is
+ * false, the fight power line also shows what the next upLevel would add. Selling asks
  * for confirmation through the message tip, and OnMessageEvent sends the request. Strengthen only
  * sets static UIPetDetailInfo fields for that class to act on.
  */
@@ -122,7 +123,8 @@
 		string label = "";
 
 
-		PetEquipLv mPEE = UnitySingleton<DataManager>.Instance.GetPetGoodLvInfo(mPEI,(int)mPES.upLevel);
+		int level = (int)mPES.upLevel;
+		PetEquipLv mPEE = UnitySingleton<DataManager>.Instance.GetPetGoodLvInfo(mPEI,level);
 		if(mPEE == null)
 		{
 			labProp.text = label;
@@ -130,10 +132,41 @@
 		}
 		sellgold = mPEE.sellgold;
 
-		labFPower.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100063),mPEE.GetFightPower().ToString());
+		string power = mPEE.GetFightPower().ToString();
+		if(!bShowCurEquip)
+		{
+			// Only the layout with the Strengthen button previews the next level.
+			int gain = GetNextLevelGain(mPEI,mPEE,level);
+			if(gain > 0)
+			{
+				power = string.Format("{0} (+{1})",power,gain.ToString());
+			}
+		}
+
+		labFPower.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100063),power);
 		labProp.text = label;
 
 
+	}
+
+	/// <summary>
+	/// Fight power that one more level would add to this equipment. Returns 0 when there is no
+	/// entry for the next level, or when that entry is not stronger than the current one.
+	/// </summary>
+	int GetNextLevelGain(PetEquipInfo mPEI, PetEquipLv mCur, int level)
+	{
+		PetEquipLv mNext = UnitySingleton<DataManager>.Instance.GetPetGoodLvInfo(mPEI,level + 1);
+		if(mNext == null)
+		{
+			// Nothing above the current level.
+			return 0;
+		}
+
+		// Cast before subtracting, so a weaker entry gives a negative number and not a wrapped one.
+		int gain = (int)mNext.GetFightPower() - (int)mCur.GetFightPower();
+		if(gain < 0) return 0;
+
+		return gain;
 	}
 
 	void OnMessageEvent(MessageDisposType messageType, bool bCheck, EBtnType Event)
